The project explorer's tree and list view are meant to follow the same rules for renaming an entry and for starting a drag, yet each control has its own copy of those rules. The two rename checks already list their conditions in a different order, and a change to one copy can easily miss the other, so the same node could behave differently in the two controls. Please state each rule once and have both controls use it. Behaviour must stay as it is, including when each control ends its label-edit state and what a drag offers.

The tree and the list view show the same kind of object, an IProjectExplorerNode kept in the Tag of a TreeNode or a ListViewItem. The handlers for the two controls come in pairs: listView_ItemDrag and projectTree_ItemDrag, two BeforeLabelEdit handlers and two AfterLabelEdit handlers. Within each pair the decision about the node is written out twice, and only the way to reach the Tag really differs.

The drag pair is the simplest case. Both handlers collect the selected nodes, test data.Count > 0, and call DoDragDrop with Copy and Move allowed. If someone later wants to offer another effect, or refuse a drag for some nodes, they have to remember both places. Nothing in the code links the two apart from their similar shape.

The BeforeLabelEdit pair answers one question: may this entry be renamed? Both test whether the Tag is an IProjectExplorerNode, cast it, set CancelEdit to the negation of SetNameAllowed, and cancel in the else branch. The AfterLabelEdit pair answers a second question: should this label be applied? Both want a node that allows renaming and a label that is neither blank nor equal to DisplayName. The tree tests SetNameAllowed, then equality, then blankness, while the list tests blankness first. The result is the same today, but a reader has to compare the conditions to be sure of it, and that is how such copies start to drift apart.

I want each rule to take only what it depends on. For renaming that is the Tag and the label text, so isLabelEditAllowed takes an object and tryApplyLabel takes an object and a string. Both can be static, because neither needs the window. The event argument types differ, NodeLabelEditEventArgs for the tree and LabelEditEventArgs for the list, so passing the event arguments into a shared method would need either two overloads or some adapter, and the duplication would come back in another form.

tryApplyLabel calls isLabelEditAllowed instead of repeating the type test and the SetNameAllowed check. That ties the two stages of an edit together: the condition that lets an edit begin is also the condition that has to hold when it ends. The check at the end has to stay, because SetNameAllowed could in principle change while the user is typing, and the present handlers do check it again.

I deliberately leave LabelEditFlag in the handlers. It is tempting to let the shared code set and clear it as well, but the two controls do not treat it alike. The list clears the flag on both the success path and the cancel path. The tree clears it only after a successful rename and otherwise just sets CancelEdit to true. The designer part subscribes a second handler to the tree's AfterLabelEdit that calls projectTree_CancelLableEdit when CancelEdit is set, and that is where a cancelled tree edit ends its state. Clearing the flag earlier in the tree would probably be harmless, but it would move the moment at which the containers are told about it, and this work should not do that.

For the same reason the CancelEdit value that the tree leaves behind matters. The designer's lambda reads e.CancelEdit, so every tree edit that does not rename has to leave it true. In the new form the else branch covers an edit that was already cancelled as well as a label that tryApplyLabel refuses. I want the comment on the tree handler to say this, because otherwise the asymmetry with the list looks like a mistake that somebody might helpfully correct.

Take a tree node whose DisplayName is "Scene 1" with SetNameAllowed true, and a user who types "Scene 2". Under the present lines all three conditions hold, DisplayName becomes "Scene 2", LabelEditFlag becomes false and the handler returns with CancelEdit still false. Under the new lines tryApplyLabel gets past the blank check and the permission check, finds "Scene 1" different from "Scene 2", assigns the name and returns true, and the handler then clears the flag. The order of assigning the name first and clearing the flag afterwards is kept.

Now take the same node shown in the list, with the edit ended without a change, so that Label is null. At present IsNullOrWhiteSpace(null) is true, the rename is skipped, CancelEdit becomes true and LabelEditFlag becomes false. With the new lines tryApplyLabel returns false at its first test, so CancelEdit becomes true, and the flag is cleared on the following line. A label of three spaces takes the same path, and so does "Scene 1" typed again, except that this one is refused by the equality test.

There is one small difference in the tree, and it concerns evaluation order. With a null or blank label the tree currently reads SetNameAllowed, and DisplayName if renaming is allowed, before it finds out that the label is unusable. The shared version uses the list's order and reads neither. These look like plain property reads, so I do not expect an implementation to depend on being asked, but the implementations of IProjectExplorerNode are worth a brief check. For a usable label, each path still reads SetNameAllowed once.

A Tag that is null or of another type needs no special case. The present `is` test is false for both, and the `as` cast in isLabelEditAllowed yields null for both, so the entry is not editable and CancelEdit is true. In listView_AfterLabelEdit I keep the lookup of listView.Items[e.Item] ahead of the CancelEdit test, so the item is still looked up even for an edit that arrives already cancelled.

For the drag, startNodeDrag takes the source as a Control, since DoDragDrop is defined there and both views derive from it, together with the list of nodes that the handler has read. An empty list starts nothing, as now. With two selected nodes, the List<IProjectExplorerNode> itself is passed on with Copy and Move, exactly as before. The parameter keeps that concrete type on purpose, because the drop side probably requests the data by it. The existing comment about the allowed effects then describes the shared method, which is where it belongs.

I considered merging the methods that read the two selections as well, since the drag handlers call one each. They work on different collections with different element types, so a common version would need selector delegates and would be harder to read than two short queries. What I want in one place is the decisions about a node, and reading a selection is not such a decision.

Tests should pin down the outcome per control, using a stub node with a settable SetNameAllowed. For both controls: a new name is applied and CancelEdit stays false; a null, blank or unchanged label leaves DisplayName alone and sets CancelEdit; a node with SetNameAllowed false and a Tag of another type are refused before the edit begins. One case should also confirm that an edit that arrives already cancelled never renames. For LabelEditFlag, a refused label should leave it false in the list once its handler returns, while in the tree it should be false only after the designer's subscription has run as well.

@@ -159,18 +159,20 @@
         /// and Move are both allowed, and the effect chosen during the drag decides which branch
         /// listView_DragDrop takes.
         /// </summary>
+        private static void startNodeDrag(Control source, List<IProjectExplorerNode> data)
+        {
+            if (data.Count > 0)
+                source.DoDragDrop(data, DragDropEffects.Copy | DragDropEffects.Move);
+        }
+
         private void listView_ItemDrag(object sender, ItemDragEventArgs e)
         {
-            List<IProjectExplorerNode> data = getSelectedItems<IProjectExplorerNode>();
-            if (data.Count > 0)
-                listView.DoDragDrop(data, DragDropEffects.Copy | DragDropEffects.Move);
+            startNodeDrag(listView, getSelectedItems<IProjectExplorerNode>());
         }
 
         private void projectTree_ItemDrag(object sender, ItemDragEventArgs e)
         {
-            List<IProjectExplorerNode> data = getSelectedNodes<IProjectExplorerNode>();
-            if (data.Count > 0)
-                projectTree.DoDragDrop(data, DragDropEffects.Copy | DragDropEffects.Move);
+            startNodeDrag(projectTree, getSelectedNodes<IProjectExplorerNode>());
         }
 
         #endregion
@@ -211,6 +213,41 @@
             }
         }
 
+        #region Shared LabelEdit rules
+
+        /// <summary>
+        /// Decides for the tree and the list alike whether an entry with this Tag may be renamed.
+        /// Edits go ahead only when the node allows renaming. Entries whose Tag is not a project
+        /// explorer node are never editable.
+        /// </summary>
+        private static bool isLabelEditAllowed(object tag)
+        {
+            IProjectExplorerNode node = tag as IProjectExplorerNode;
+            return node != null && node.SetNameAllowed;
+        }
+
+        /// <summary>
+        /// Renames the node behind the Tag, but only when the new label is non-blank and differs
+        /// from the current name. WinForms passes a null Label when the text was not changed, and
+        /// IsNullOrWhiteSpace covers that case. Returns false when nothing was renamed, and the
+        /// caller then has to cancel the edit. LabelEditFlag is left to the callers, because the
+        /// tree and the list reset it at different points.
+        /// </summary>
+        private static bool tryApplyLabel(object tag, string label)
+        {
+            if (string.IsNullOrWhiteSpace(label) || !isLabelEditAllowed(tag))
+                return false;
+
+            IProjectExplorerNode node = (IProjectExplorerNode)tag;
+            if (Equals(node.DisplayName, label))
+                return false;
+
+            node.DisplayName = label;
+            return true;
+        }
+
+        #endregion
+
         #region ProjectTree LabelEdit
 
         /// <summary>
@@ -228,74 +265,44 @@
 
             _allowedLabelEditFlag = false;
 
-            if (e.Node.Tag is IProjectExplorerNode)
-            {
-                IProjectExplorerNode node = (IProjectExplorerNode)e.Node.Tag;
-                // Edits go ahead only when the node allows renaming. Nodes whose Tag is not a
-                // project explorer node are never editable.
-                e.CancelEdit = !node.SetNameAllowed;
-            }
+            e.CancelEdit = !isLabelEditAllowed(e.Node.Tag);
+            if (!e.CancelEdit)
+                LabelEditFlag = true;
+        }
+
+        /// <summary>
+        /// Resets LabelEditFlag only after a successful rename. Every other path cancels the edit,
+        /// so the old text stays, and projectTree_CancelLableEdit then resets the flag.
+        /// </summary>
+        private void projectTree_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
+        {
+            if (!e.CancelEdit && tryApplyLabel(e.Node.Tag, e.Label))
+                LabelEditFlag = false;
             else
                 e.CancelEdit = true;
-
+        }
+
+        /// <summary>
+        /// Ends the label-edit state when the tree reports a cancelled edit.
+        /// </summary>
+        private void projectTree_CancelLableEdit(object sender, NodeLabelEditEventArgs e)
+        {
+            LabelEditFlag = false;
+        }
+
+        #endregion
+
+        #region ListView LabelEdit
+
+        /// <summary>
+        /// Unlike the tree, the list view needs no one-shot permit here. Whether an item can be
+        /// edited depends only on isLabelEditAllowed.
+        /// </summary>
+        private void listView_BeforeLabelEdit(object sender, LabelEditEventArgs e)
+        {
+            e.CancelEdit = !isLabelEditAllowed(listView.Items[e.Item].Tag);
             if (!e.CancelEdit)
-            {
                 LabelEditFlag = true;
-            }
-        }
-
-        /// <summary>
-        /// Renames only when the new label is non-blank and differs from the current name. WinForms
-        /// passes a null Label when the text was not changed, and IsNullOrWhiteSpace covers that
-        /// case. Every other path cancels the edit, so the old text stays.
-        /// </summary>
-        private void projectTree_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
-        {
-            if (e.Node.Tag is IProjectExplorerNode && !e.CancelEdit)
-            {
-                IProjectExplorerNode node = (IProjectExplorerNode)e.Node.Tag;
-                if (node.SetNameAllowed && !Equals(node.DisplayName, e.Label) && !string.IsNullOrWhiteSpace(e.Label))
-                {
-                    node.DisplayName = e.Label;
-                    LabelEditFlag = false;
-                    return;
-                }
-            }
-
-            e.CancelEdit = true;
-        }
-
-        /// <summary>
-        /// Ends the label-edit state when the tree reports a cancelled edit.
-        /// </summary>
-        private void projectTree_CancelLableEdit(object sender, NodeLabelEditEventArgs e)
-        {
-            LabelEditFlag = false;
-        }
-
-        #endregion
-
-        #region ListView LabelEdit
-
-        /// <summary>
-        /// Unlike the tree, the list view needs no one-shot permit here. Whether an item can be
-        /// edited depends only on SetNameAllowed.
-        /// </summary>
-        private void listView_BeforeLabelEdit(object sender, LabelEditEventArgs e)
-        {
-            ListViewItem item = listView.Items[e.Item];
-            if (item.Tag is IProjectExplorerNode)
-            {
-                IProjectExplorerNode node = (IProjectExplorerNode)item.Tag;
-                e.CancelEdit = !node.SetNameAllowed;
-            }
-            else
-                e.CancelEdit = true;
-
-            if (!e.CancelEdit)
-            {
-                LabelEditFlag = true;
-            }
         }
 
         /// <summary>
@@ -305,18 +312,7 @@
         private void listView_AfterLabelEdit(object sender, LabelEditEventArgs e)
         {
             ListViewItem item = listView.Items[e.Item];
-            if (item.Tag is IProjectExplorerNode && !e.CancelEdit)
-            {
-                IProjectExplorerNode node = (IProjectExplorerNode)item.Tag;
-                if (!string.IsNullOrWhiteSpace(e.Label) && node.SetNameAllowed && !Equals(node.DisplayName, e.Label))
-                {
-                    node.DisplayName = e.Label;
-                    LabelEditFlag = false;
-                    return;
-                }
-            }
-
-            e.CancelEdit = true;
+            e.CancelEdit = e.CancelEdit || !tryApplyLabel(item.Tag, e.Label);
             LabelEditFlag = false;
         }
 
